The member information sheet wastes a lot of paper. Every subcategory gets a cell of its own, three to a row, so one long subcategory makes its whole row tall and leaves blank space under its short neighbours, while the next subcategories only start below it. Short subcategories should be stacked under each other so that the three columns of a row come out about equally tall. Order should be kept, now reading down each column and then across, and stacked blocks need a visible gap. Sheets with three subcategories or fewer must look as they do today.

GenerateTable gives each subcategory of the report category exactly one cell. The counter displayCnt starts at 3, so the first subcategory opens a row, and it then cycles through 0, 1 and 2, which means every third subcategory after the first opens another row. Whatever columns are left in the last row get a cell of three spaces.

The weakness is that the row is chosen by position alone. A cell holds the heading plus one line per result, so its height depends entirely on how many results the subcategory has, and nothing in the loop looks at that. A row is as tall as its tallest cell, so a subcategory with many results pushes everything after it down, however empty the two cells next to it are.

Take five subcategories whose blocks are 12, 3, 4, 3 and 5 lines long, headings included. Today the first row holds 12, 3 and 4 and the second holds 3, 5 and a blank cell. The rows are 12 and 5 lines tall, 17 in total, and the first has 9 and 8 unused lines in its second and third columns. The last two blocks would have fitted there.

What I want is to decide the layout only after all the blocks are known. The loop over SubCategories therefore stops creating rows and just collects each finished list of lines into sections. The formatting of headings and results is not part of the problem, so the inner loop stays as it is. Rows are created afterwards, each filled from however many sections fit it.

To share sections between the columns I keep them in order and fill downwards: a section goes under the previous one if the stack stays within a line limit, otherwise it opens the next column, and when all three columns are taken the row ends. FillColumns does this for a given limit and reports where it stopped. BalanceColumns first runs it with the full limit to learn how many sections the row can take, then tries limits from 1 upwards and keeps the first one that takes just as many. That is the smallest limit that works, so the row is as short as the order allows. The search always ends, because the full limit itself satisfies the condition, and the counts involved are far too small for the repeated passes to matter.

For the five blocks above, limits up to 8 leave something over: at 7 only three sections fit, and at 8 the last one does not, because 3 lines, a gap and 5 lines make 9. At 9 everything fits. The first column holds the 12-line block, the second holds 3 and 4 with a gap between them, which is 8 lines, and the third holds 3 and 5, which is 9. The sheet becomes a single row of 12 lines instead of two rows adding up to 17.

The obvious alternative is to drop each section into whichever column is shortest at the moment. It is less code, but it scatters the sections, and a reader looking for the fourth block would have no rule for where to find it. Filling in order gives a simple rule: down the column, then across, then the next row. That is still a change from today's left-to-right reading, and I accept it because it is what lets short blocks share a column.

Another alternative is a single row for the whole sheet with no upper limit. I avoid that because I do not know how the report output treats a row taller than a page, and it probably copes better with several moderate rows. So stacking stops at 40 lines per cell. The number is a judgement about what sits comfortably on a page, not something derived from the code, and it has its own constant so it is easy to tune. A single section longer than that still gets a cell of its own, uncut, just as it does now.

Plain in-order filling has one flaw. With four blocks of 5 lines each, the smallest workable limit is 11, and two stacks of two would leave the third column blank. So a section is stacked only while there are more sections left than free columns; once each remaining one can have its own column, it gets it. The four blocks then come out as 11, 5 and 5 lines. In this case the row is one line taller than today's two rows of 5 together, because of the gap line, and I think that is a fair price for a consistent rule.

The same condition is what preserves small sheets. With blocks of 6, 2 and 4 lines, each section finds enough free columns, so the cells are the three blocks side by side, with the same joined text as today. One or two sections leave the remaining cells filled with the same three spaces. With no subcategories at all, the new loop never runs and no row is created, which matches what the present code does when the counter stays at 3.

The gap between stacked sections reuses the three-space text that already fills unused cells. An entirely empty line might also work, but the spaces are already accepted as cell content here, so they are the safer choice. Heights are counted in entries of the line list. A result value that wraps or contains a line break will take more room than I count, which only makes the balance less exact and never loses any text.

Nothing changes for callers. MemberPlanCheckTable creates this table with a member, a parent and a flag, and that constructor keeps its signature. The number of columns becomes a constant as well; it has to agree with the columns the constructor sets up, which today's cell indexes 0 to 2 imply are three. The summary at the top of the file says each subcategory becomes one cell, which stops being true, so it has to describe the sections and the balancing instead.

A test should pin down the 12, 3, 4, 3, 5 case: one row, with the second cell holding the second and third blocks in order and a gap between them. It should also check that three blocks or fewer give one block per cell, that four equal blocks leave no column blank, that a block of more than 40 lines appears whole, and that enough long blocks spill into a second row without any being dropped or repeated. Whether rows sharing the same member keep the order they are added in still has to be checked, but today's layout already depends on it.

@@ -2,8 +2,10 @@
  * Lays out a full information sheet for one member as a three-column grid of text blocks.
  * GenerateTable gathers three things: this member's results in each result case, the design
  * members that share its name, and the loads on it. It hands these to UIPlanCheck to build a
- * report category, then turns each subcategory into one cell holding its heading and indented
- * lines. Test mode always reports true, and IsAvailableForProject only needs the project to have
+ * report category, then turns each subcategory into a section holding its heading and indented
+ * lines. Sections run down the columns in order, stacked so that the columns of a row come out
+ * about equally tall.
+ * Test mode always reports true, and IsAvailableForProject only needs the project to have
  * any member.
  */
 using System;
@@ -20,6 +22,16 @@
 {
 	internal class SingleMemberPlanCheckTable : BaseSingleMemberPlanCheck
 	{
+		// Must match the number of columns added in the constructor.
+		private const int SheetColumns = 3;
+
+		// The most lines stacked sections may fill in one cell. A longer section still gets a
+		// cell of its own.
+		private const int MaxStackedLines = 40;
+
+		// Fills unused cells and separates stacked sections.
+		private const string BlankText = "   ";
+
 		private bool mOneMember;
 
 		public SingleMemberPlanCheckTable(IXRARIX.VisualAnalysis.Data.Structure.Member m, IXRARIX.Data.Report.IReportTable parent, bool oneMember) :
@@ -71,8 +83,6 @@
 		{
 			if (testOnly) return true;
 
-			IXRARIX.Data.Report.TableRow row = null;
-
 			// Pairs each result case with this member's result in it; cases without a result for
 			// the member are left out.
 			var resultCases = from cs in report.Project.Results
@@ -92,18 +102,10 @@
 
 			ReportCategory cat = new UIPlanCheck(Member, resultCases, mDesignMembers, mLoads, mOneMember, report).BuildReport();
 
-			// Starting at 3 forces a new row for the first subcategory. The counter then runs 0,
-			// 1, 2, so every fourth subcategory starts a row; five subcategories give rows [1, 2,
-			// 3] and [4, 5, blank].
-			int displayCnt = 3;
+			// The layout depends on the section heights, so all sections are collected first.
+			List<List<string>> sections = new List<List<string>>();
 			foreach (ReportCategory planDM in cat.SubCategories)
 			{
-				displayCnt++;
-				if (displayCnt > 2)
-				{
-					row = AddRow(Member);
-					displayCnt = 0;
-				}
 				List<string> lines = new List<string>();
 				lines.Add(planDM.Heading);
 				foreach (ReportResult result in planDM.Results)
@@ -113,17 +115,67 @@
 					if(result.Name != null) lines.Add("   " + result.Name.Trim() + ": " + result.Value);
 					else lines.Add("     " + result.Value);
 				}
-				string cellData = String.Join(Environment.NewLine, lines);
-				row.AddCell(displayCnt, cellData);
+				sections.Add(lines);
 			}
-			// Fills the remaining columns of the last row with spaces. With no subcategories the
-			// counter stays 3 and nothing is added.
-			for(int i = displayCnt + 1; i < 3; i++)
+
+			// With no subcategories no row is added.
+			int start = 0;
+			while (start < sections.Count)
 			{
-				row.AddCell(i, "   ");
+				int end;
+				List<List<string>> columns = BalanceColumns(sections, start, out end);
+
+				IXRARIX.Data.Report.TableRow row = AddRow(Member);
+				for (int i = 0; i < SheetColumns; i++)
+				{
+					row.AddCell(i, i < columns.Count ? String.Join(Environment.NewLine, columns[i]) : BlankText);
+				}
+				start = end;
 			}
 
 			return true;
+		}
+
+		// Picks the sections for one row, beginning at start, and spreads them over its columns.
+		// The smallest limit that takes as many sections as the full one gives the shortest row.
+		private static List<List<string>> BalanceColumns(List<List<string>> sections, int start, out int end)
+		{
+			int fullEnd;
+			FillColumns(sections, start, MaxStackedLines, out fullEnd);
+
+			List<List<string>> columns;
+			int limit = 0;
+			do
+			{
+				limit++;
+				columns = FillColumns(sections, start, limit, out end);
+			} while (end < fullEnd);
+
+			return columns;
+		}
+
+		// Fills the columns of one row from top to bottom, stacking sections up to limit lines.
+		// end receives the index of the first section that is left for the next row.
+		private static List<List<string>> FillColumns(List<List<string>> sections, int start, int limit, out int end)
+		{
+			List<List<string>> columns = new List<List<string>>();
+			for (end = start; end < sections.Count; end++)
+			{
+				List<string> section = sections[end];
+				List<string> current = columns.LastOrDefault();
+				int freeColumns = SheetColumns - columns.Count;
+
+				// Once each remaining section can have its own column, stacking would only leave
+				// columns blank.
+				if (current != null && sections.Count - end > freeColumns && current.Count + 1 + section.Count <= limit)
+				{
+					current.Add(BlankText);
+					current.AddRange(section);
+				}
+				else if (freeColumns > 0) columns.Add(new List<string>(section));
+				else break;
+			}
+			return columns;
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
